The secret box probability screen always builds the whole list: every rarity's rate, then every hero of every rarity. A caller who only needs the rates, or only the heroes, cannot ask for that, and in a big box the common heroes bury the rare ones. Callers should be able to open the screen with just one of the two sections, and to leave out individual heroes below a chosen rarity while that rarity's count row still shows its full number. A hero list shown alone should start without the gap above its header. Opening the screen with only a box must look as it does today.

The screen has a single shape today. `Show` takes a secret box and nothing else, fetches its drops, and hands them to `Setup`, which stores only the array. When the screen is showing, a `SecretBoxProbabilityProtocol` is built from that array and `Populate(0, 0f, 0f)` fills the list. Nothing along this path lets the opener say what it wants listed, so a button meant to answer "what are the odds" opens the same long list as one meant to answer "who can I get".

The shape is fixed in two places that must agree. The constructor adds up `len`: one rate header, one row per drop, one hero-list header, then one count row plus `drop.Heroes.Length` for each drop. `SpawnByIndex` walks the same blocks in the same order, moving `endIndex` forward and comparing `index` against it. Any option that removes rows has to change both walks identically, or the list would either ask for rows that come back null or stop before its last rows.

Take a box with two drops, rarity 5 with 3 heroes and rarity 4 with 5 heroes. Today `len` is 1 + 2 + 1 + 4 + 6 = 14. Index 0 is the rate header, 1 and 2 are rates, 3 is the hero-list header, 4 is the first count row, 5 to 7 its heroes, 8 the second count row and 9 to 13 its heroes. There is no way to get fewer rows than that for this box.

I want two independent choices. The first is which sections appear: both, rates alone, or heroes alone. I prefer a small enum to a pair of booleans, because two booleans also allow a list with neither section, which is an empty screen nobody would ask for, and because a call with a named value reads better than one with two bare true or false arguments. The second choice is a minimum rarity for individual heroes, a plain int compared with `drop.Rarity`.

For the minimum rarity I have to decide what happens to a drop below it. Removing its whole block would make the hero list look as if the box could not give that rarity at all. Keeping the count row and leaving out only the heroes beneath it shortens the list and still says truthfully how many heroes that rarity has. So the count row keeps receiving `drop.Heroes.Length`, not the number of hero rows actually listed.

The rates section ignores the minimum. Rates are only meaningful as a complete set, and a table with some rarities missing would be misleading. It also follows that the minimum has no effect when only the rates are requested, which is worth saying in the parameter's comment.

A simpler-looking route would be to filter the drops array before it reaches the protocol. That fails on both points: the same array feeds the rate rows and the hero rows, so filtering it would drop rates too, and the count row reads its number from the drop, so it could not show the true total if the heroes were trimmed beforehand. The decision belongs in the protocol, where rows are counted and looked up.

To keep the two walks in step, the number of hero rows for a drop should come from one small helper used by both the constructor and `SpawnByIndex`. It returns zero when the drop's rarity is below the minimum and `drop.Heroes.Length` otherwise. With zero rows, `endIndex` does not move after the count row, so the hero branch is never taken for that drop and the next count row follows directly.

With the same box and a minimum of 5, both sections shown, `len` becomes 1 + 2 + 1 + 4 + 1 = 9. Indices 0 to 7 give what they give today, index 8 is still the rarity 4 count row and still says 5 heroes, and index 9, which is a hero today, is past the end and gives null. The comparison is strict, so a drop exactly at the minimum keeps its heroes.

With heroes alone and no minimum, `len` is 11: index 0 is the hero-list header, 1 the first count row, 2 to 4 its heroes, 5 the second count row and 6 to 10 its heroes. With rates alone it is 3, and index 3 gives null where it gives the hero-list header now. The lookup has to stop explicitly after the rates in that case, otherwise it would carry on into the hero blocks for any index past them.

There is one visual detail. The hero-list header is spawned with `true` for its margin argument, which presumably sets it apart from the rates above. When the heroes are shown alone it is the first row and there is nothing to separate it from, so the margin should depend on whether the rates are shown. In the full list the argument is still `true`. The rule that count rows below `maxRarity` get a top margin needs no change, since every drop keeps its count row and `maxRarity` is still taken over all drops whenever the heroes are listed.

Compatibility comes from optional parameters, on `Show` and on `Setup` alike. `SecretBoxScreen` calls `SecretBoxProbability.Show(activeSecretBox)`, which still compiles and gets both sections with a minimum of 0. That matches the floor `maxRarity` already starts from; a negative rarity would lose its heroes under that default, but rarities are probably never negative. The choices have to be stored on the screen next to the drops, because the protocol is built afresh on every showing and must come out the same each time.

The comments that give row numbers need care. The constructor's 14-row example and the index example in `SpawnByIndex` both describe the full list, so they should say so, and the constructor's comment is a good place to record the shorter totals. The description at the top of the file should mention the narrower forms as well.

A test should use this two-drop box and check `Len` for each case: 14, 3, 11, and 9 with a minimum of 5. More important, for every combination each index from 0 to `Len` - 1 should give a cell and index `Len` should give null, since that is exactly what breaks if the count and the lookup drift apart. I would also check that a drop whose rarity equals the minimum keeps its heroes, that the trimmed rarity's count row still says 5, and that the hero-list header gets its margin only when the rates precede it.

@@ -4,7 +4,8 @@
  * passes the drops to Setup; on showing, a protocol built from them populates the list, and on
  * hiding the list is emptied and the protocol dropped. The protocol maps one flat index range to
  * rows: a rate header, one rate row per drop, a hero-list header, then for each drop a count row
- * followed by its heroes.
+ * followed by its heroes. A caller can ask for the rates alone or the hero list alone, and can leave
+ * out the heroes below a given rarity, in which case only the count row of that rarity remains.
  */
 using DataModel;
 using Daughters;
@@ -44,7 +45,32 @@
         this.jitContent.proto = null;
     }
 
-    public static void Show(ISecretBox secretBox)
+    /// <summary>
+    /// The sections of the list that are built.
+    /// </summary>
+    public enum ListContent
+    {
+        // The rates followed by the hero list.
+        All,
+        // Only the rate header and the rate rows.
+        RatesOnly,
+        // Only the hero-list header, the count rows and the heroes.
+        HeroesOnly,
+    }
+
+    /// <summary>
+    /// Opens the screen for a secret box.
+    /// </summary>
+    /// <param name="secretBox">The box whose drops are listed.</param>
+    /// <param name="content">The sections to list.</param>
+    /// <param name="minHeroRarity">
+    /// Heroes of a lower rarity are not listed one by one; their count row stays. The rates always
+    /// cover every rarity, so this has no effect with RatesOnly.
+    /// </param>
+    public static void Show(
+        ISecretBox secretBox,
+        ListContent content = ListContent.All,
+        int minHeroRarity = 0)
     {
         // The drops are fetched before the screen loads and captured by the callback that hands
         // them to Setup.
@@ -56,55 +82,80 @@
             CategoryEnum.SecretBox, 
             go =>
             {
-                go.GetComponent<SecretBoxProbability>().Setup(secretBoxDrops);
+                go.GetComponent<SecretBoxProbability>().Setup(secretBoxDrops, content, minHeroRarity);
             });
     }
 
-    public void Setup(ISecretBoxDrop[] secretBoxDrops)
+    public void Setup(
+        ISecretBoxDrop[] secretBoxDrops,
+        ListContent content = ListContent.All,
+        int minHeroRarity = 0)
     {
         this.secretBoxDrops = secretBoxDrops;
+        this.listContent = content;
+        this.minHeroRarity = minHeroRarity;
     }
 
     private void SetupJitContent()
     {
-        // A fresh protocol is built on each showing from the drops stored by Setup.
-        this.jitContent.proto = new SecretBoxProbabilityProtocol(this.jitContent.transform, this.secretBoxDrops);
+        // A fresh protocol is built on each showing from the drops and choices stored by Setup.
+        this.jitContent.proto = new SecretBoxProbabilityProtocol(
+            this.jitContent.transform,
+            this.secretBoxDrops,
+            this.listContent,
+            this.minHeroRarity);
         this.jitContent.Populate(0, 0f, 0f);
     }
 
     private class SecretBoxProbabilityProtocol : JITContentProtocol
     {
         /// <summary>
-        /// Len is counted once here: two drops with 3 and 5 heroes give 1 + 2 + 1 + (1 + 3) + (1 +
-        /// 5) = 14 rows. maxRarity keeps the highest drop rarity so count rows below it get a top
-        /// margin.
+        /// Len is counted once here: with everything listed, two drops with 3 and 5 heroes give 1 +
+        /// 2 + 1 + (1 + 3) + (1 + 5) = 14 rows. RatesOnly leaves the first 3 of them, HeroesOnly the
+        /// other 11, and heroes below minHeroRarity are not counted. maxRarity keeps the highest
+        /// drop rarity so count rows below it get a top margin.
         /// </summary>
-        public SecretBoxProbabilityProtocol(Transform container, ISecretBoxDrop[] secretBoxDrops)
+        public SecretBoxProbabilityProtocol(
+            Transform container,
+            ISecretBoxDrop[] secretBoxDrops,
+            ListContent content,
+            int minHeroRarity)
         {
             this.container = container;
             this.secretBoxDrops = secretBoxDrops;
+            this.showsRates = content != ListContent.HeroesOnly;
+            this.showsHeroes = content != ListContent.RatesOnly;
+            this.minHeroRarity = minHeroRarity;
 
             // ドロップ確率の最大レアリティを取得
             this.maxRarity = 0;
-
-            // レアリティ出現確率リストのヘッダ部分
-            this.len = 1;
-            // レアリティ出現確率リスト
-            this.len += secretBoxDrops.Length;
-            // 排出ヒーローリストのヘッダ部分
-            this.len += 1;
-
-            // 排出ヒーローリスト
-            foreach (var drop in secretBoxDrops)
-            {
-                // レアリティ毎のリスト
-                this.len++;
-                // ヒーローのリスト
-                this.len += drop.Heroes.Length;
-
-                if (this.maxRarity < drop.Rarity)
-                {
-                    this.maxRarity = drop.Rarity;
+            this.len = 0;
+
+            if (this.showsRates)
+            {
+                // レアリティ出現確率リストのヘッダ部分
+                this.len += 1;
+                // レアリティ出現確率リスト
+                this.len += secretBoxDrops.Length;
+            }
+
+            if (this.showsHeroes)
+            {
+                // 排出ヒーローリストのヘッダ部分
+                this.len += 1;
+
+                // 排出ヒーローリスト
+                foreach (var drop in secretBoxDrops)
+                {
+                    // レアリティ毎のリスト
+                    this.len++;
+                    // ヒーローのリスト
+                    this.len += this.CountHeroRows(drop);
+
+                    if (this.maxRarity < drop.Rarity)
+                    {
+                        this.maxRarity = drop.Rarity;
+                    }
                 }
             }
         }
@@ -146,19 +197,28 @@
             int startIndex = 0;
             // 確率リストのヘッダ部分を作る
             int endIndex = 0;                
-            ++endIndex;
-            if (index < endIndex)
-            {
-                return this.SpawnHeader(DMUtility.GetDicMappedString("GACHA_PROBABILLITY_TITLE"));
-            }
-                
-            // 確率リストを作る
-            startIndex = endIndex;
-            endIndex += this.secretBoxDrops.Length;
-            if (index < endIndex)
-            {
-                ISecretBoxDrop secretBoxDrop = this.secretBoxDrops[index - startIndex];
-                return this.SpawnRarityRate(secretBoxDrop.Rarity, secretBoxDrop.Probability);
+            if (this.showsRates)
+            {
+                ++endIndex;
+                if (index < endIndex)
+                {
+                    return this.SpawnHeader(DMUtility.GetDicMappedString("GACHA_PROBABILLITY_TITLE"));
+                }
+
+                // 確率リストを作る
+                startIndex = endIndex;
+                endIndex += this.secretBoxDrops.Length;
+                if (index < endIndex)
+                {
+                    ISecretBoxDrop secretBoxDrop = this.secretBoxDrops[index - startIndex];
+                    return this.SpawnRarityRate(secretBoxDrop.Rarity, secretBoxDrop.Probability);
+                }
+            }
+
+            // Without the hero list, the rates are the last rows.
+            if (!this.showsHeroes)
+            {
+                return null;
             }
 
             // 当たり一覧リストのヘッダを作る
@@ -166,13 +226,17 @@
             endIndex += 1;
             if (index < endIndex)
             {
-                return this.SpawnHeader(DMUtility.GetDicMappedString("GACHA_PROBABILLITY_HERO_LIST_TITLE"), true);
+                // The margin sets the header apart from the rates, so it is left out when the header
+                // is the first row.
+                return this.SpawnHeader(
+                    DMUtility.GetDicMappedString("GACHA_PROBABILLITY_HERO_LIST_TITLE"),
+                    this.showsRates);
             }
                 
             startIndex = endIndex;
-            // With drops of 3 and 5 heroes, index 4 is the first count row, 5 to 7 its heroes, 8
-            // the second count row and 9 to 13 its heroes; index 6 gives Heroes[1] of the first
-            // drop.
+            // With everything listed and drops of 3 and 5 heroes, index 4 is the first count row, 5
+            // to 7 its heroes, 8 the second count row and 9 to 13 its heroes; index 6 gives
+            // Heroes[1] of the first drop.
             foreach (var drop in this.secretBoxDrops)
             {
                 // レアリティ毎に、何体出るかを表示
@@ -184,7 +248,7 @@
                 startIndex = endIndex;
 
                 // 出現するヒーローを表示
-                endIndex += drop.Heroes.Length;
+                endIndex += this.CountHeroRows(drop);
 
                 if (index < endIndex)
                 {
@@ -248,7 +312,23 @@
             return go;
         }
 
+        /// <summary>
+        /// The number of hero rows under a drop's count row. Len and SpawnByIndex both rely on it, so
+        /// that the row count and the index lookup agree.
+        /// </summary>
+        private int CountHeroRows(ISecretBoxDrop drop)
+        {
+            if (drop.Rarity < this.minHeroRarity)
+            {
+                return 0;
+            }
+            return drop.Heroes.Length;
+        }
+
         private Transform container;
+        private bool showsRates;
+        private bool showsHeroes;
+        private int minHeroRarity;
         private ISecretBoxDrop[] secretBoxDrops;
 
         private int maxRarity;
@@ -258,5 +338,8 @@
     [SerializeField]
     private UIJITContent jitContent;
 
+    private ListContent listContent;
+    private int minHeroRarity;
+
     private ISecretBoxDrop[] secretBoxDrops;
 }
